Sales import rows carry both the imported price and total and the system's price and total, but the row offers no way to tell whether the two sides agree. Since the values are doubles, a plain equality check can flag a mismatch that is only binary noise. Let a row report its price and total differences, and whether both agree, at a precision the caller chooses. Stored values must stay exactly as assigned.

The import row entity holds ImportPrice beside SystemPrice and ImportTotal beside SystemTotal, yet it is only storage: the header says that neither class computes one value from another, and the SystemTotal setter just passes its value to Set. Anyone who wants to know whether an imported line agrees with the system has to subtract the pairs themselves and remember that they are doubles. That comparison is the obvious question to ask of such a row, so the row should answer it in one consistent way.

Take an ImportTotal that was summed as 0.1 + 0.2 and a SystemTotal of 0.3. Today the properties return 0.30000000000000004 and 0.3, and comparing them with == gives false although nobody would call that a discrepancy. With GetTotalDifference(2) the raw gap of about 5.5E-17 rounds to 0, so the totals agree. A genuine gap survives: an ImportPrice of 12.5 against a SystemPrice of 12.75 makes GetPriceDifference(2) return -0.25, and AgreesWithSystem(2) is then false whatever the totals are.

I round the difference, not each side. Rounding 1.004 and 1.006 separately to two decimals gives 1.00 and 1.01, which invents a cent out of a gap of 0.002; rounding the gap gives 0. Midpoints go away from zero, so an exact gap of 0.125 reads as 0.13 in either direction, apart from the sign. Casting to decimal first is tempting, but that cast throws for NaN or very large doubles, whereas Math.Round on a double passes NaN through, and NaN is not equal to 0, so such a row simply does not agree. The precision is a parameter because I have no basis here for fixing one number of decimals for every caller.

I make these methods and not get-only properties. Set probably raises change notification for the property being assigned, and a computed property would not be announced when one of its inputs changes, so a bound grid could show a stale figure. Methods make no such promise, and they add no new property to anything that might read the entity's properties by reflection. All setters keep storing what they are given. The sales import view model creates these rows and loops over them, and another entity derives from this one; both keep working and the derived entity gains the methods too.

Some limits deserve stating. The total difference does not apply ImportDiscount, because the row cannot say which side of the discount a total is on, so the comment says so. A precision outside 0 to 15 raises the ArgumentOutOfRangeException that Math.Round already throws. A tiny negative gap can round to negative zero, which still equals 0. The header sentence about computing nothing has to be narrowed to the setters. Tests should pin the 0.1 + 0.2 case, the sign of a real gap, the 1.004 and 1.006 pair, and a row where only one of the two pairs agrees.

@@ -1,8 +1,10 @@
 /*
  * Holds two flat row entities derived from BaseEntity, and every setter stores through Set with
  * its own backing field. SOCustomEntity keeps quantities and prices as decimal. SOZenvafenEntity
- * keeps them as double and adds store, location, date and identifier strings. Neither class
- * computes one value from another, so totals are stored exactly as assigned.
+ * keeps them as double and adds store, location, date and identifier strings. No setter
+ * computes one value from another, so totals are stored exactly as assigned. The second class
+ * can also report, through methods that change nothing, how far its imported price and total
+ * are from the system ones.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +119,29 @@
         public string CustomerGLN { get => _customerGLN; set => Set(ref _customerGLN, value); }
         private double _systemTotal;
         public double SystemTotal { get => _systemTotal; set => Set(ref _systemTotal, value); }
+
+        /// <summary>
+        /// Returns ImportPrice less SystemPrice, rounded to the given number of decimals (0 to 15).
+        /// A positive result means the imported price is the higher one.
+        /// </summary>
+        public double GetPriceDifference(int decimals) =>
+            RoundDifference(ImportPrice, SystemPrice, decimals);
+
+        /// <summary>
+        /// Returns ImportTotal less SystemTotal, rounded to the given number of decimals (0 to 15).
+        /// The totals are compared as stored; ImportDiscount is not applied to either of them.
+        /// </summary>
+        public double GetTotalDifference(int decimals) =>
+            RoundDifference(ImportTotal, SystemTotal, decimals);
+
+        /// <summary>
+        /// True when neither the price nor the total differs at the given number of decimals.
+        /// </summary>
+        public bool AgreesWithSystem(int decimals) =>
+            GetPriceDifference(decimals) == 0 && GetTotalDifference(decimals) == 0;
+
+        // Rounds the difference and not each side, so that 1.004 and 1.006 do not end up a cent apart.
+        private static double RoundDifference(double importValue, double systemValue, int decimals) =>
+            Math.Round(importValue - systemValue, decimals, MidpointRounding.AwayFromZero);
     }
 }
